Test-land references are numbered by one counter that runs for as long as the application does. When a second board is converted in the same session, its test lands carry on from the last number of the first, so the same design gets different references depending on what was converted before it. The numbering also ignores references a board already has, so a generated one can duplicate an existing one. Let a conversion start test-land numbering at 1 again and state which references are already taken, so those are skipped. Code that does not ask for this must keep getting today's references.

CreateTestLandReference increments testLandIndex and appends it to a fixed prefix. The counter belongs to the shared instance, which is created once and then handed out on every access. The comment on the field says plainly that it grows for the life of that instance and that nothing resets it. So the number a test land receives depends on every test land numbered earlier in the process, not only on the board it belongs to.

Suppose one board has three test lands. They get the prefix followed by 1, 2 and 3. If another board is converted afterwards in the same session, its first test land gets the prefix followed by 4, while the same board converted right after a start gets 1. Output that changes with the order of work is hard to compare between runs and confusing in a design.

The second gap is in the same line. The name is built and used without any look at names that already exist. If a board already carries the prefix followed by 1 as a reference, the first call on a fresh instance produces exactly that text again. Two items then probably share one reference, which is the kind of clash a generated name ought to avoid.

I want one explicit starting point, StartTestLandNumbering, that puts the counter back to 0 and takes the references already in use. With no argument it just restarts the count. With the prefix followed by 1 and by 2 passed in, the next call skips both and yields the prefix followed by 3, and the call after that yields 4. If only the one ending in 2 is taken, the calls yield 1 and then 3.

I considered dropping the shared instance, or making the constructor public so each board could have its own helper. Either would alter how the class is obtained, and the conversion code already goes through Instance for assigning footprints. Passing the taken names into CreateTestLandReference on every call would also work for clashes, but it would leave the running count alone and make each call repeat the same collection. Resetting automatically is not possible here either, because the helper receives only coordinates and has no idea when a new board begins.

The taken names go into a HashSet, so each check is cheap and the loop must end: the counter rises on every pass and the set is finite. Each start clears the set before filling it, so names from the previous board do not leak into the next one. Null and empty entries are ignored, since a board may well contain items without a reference and they can never equal a generated name. The comparison is exact, including case. Generated names need not be put in the set, because the counter never goes back between two starts.

For a caller that never starts the numbering anew, the set stays empty, the loop body runs once, and the result is the same prefix and number as before. The coordinates and the attribute name are passed to CreateAttributeText as they are now. What does change is that the comments promising an endless counter, and a first call that always ends in 1, stop being true, so they have to say what holds afterwards. The conversion still has to make the call at the start of each board, and where that belongs remains to be checked; it must come before the first test land of the board, or references would restart midway and repeat.

A test should pin down four things: consecutive calls without a start keep counting up, a start brings the next number back to 1, taken names are skipped both at the beginning and in the middle of the sequence, and a second start without names forgets the earlier ones. As the instance is shared, each test should begin with a start of its own, except that the check of plain counting should compare consecutive numbers instead of expecting a fixed first one.

@@ -2,7 +2,8 @@
  * Supplies the footprint operations used while converting placements: building attribute text from
  * environment defaults, assigning top and bottom footprints, merging pads stacked on one layer,
  * and repairing empty or duplicate pin numbers. A lazily created shared instance keeps a running
- * counter for test-land reference names. The static helpers work only on the objects passed in and
+ * counter for test-land reference names, which can be restarted for each board together with the
+ * references that board already uses. The static helpers work only on the objects passed in and
  * on global lists such as EnvDatas, FootprintPathList and FailedMessageList. MargeLayerPads and
  * SetUniquePinNo change the footprint in place and log each adjustment to FailedMessageList.
  */
@@ -28,15 +29,22 @@
         private static FootprintHelper instance;
 
         /// <summary>
-        /// Counter behind test-land reference names. It grows for the life of the shared instance,
-        /// and nothing here resets it.
+        /// Counter behind test-land reference names. It grows for the life of the shared instance
+        /// unless StartTestLandNumbering sets it back.
         /// </summary>
         private int testLandIndex;
 
+        /// <summary>
+        /// References that test-land numbering must skip. Empty until StartTestLandNumbering is
+        /// given some.
+        /// </summary>
+        private readonly HashSet<string> usedTestLandReferences = new HashSet<string>();
+
         private FootprintHelper() => this.testLandIndex = 0;
 
         /// <summary>
-        /// アプリケーション内部で共同利用するインスタンスのゲッター
+        /// アプリケーション内部で共同利用するインスタンスのゲッター<br/>
+        /// テストランドの番号も共有されるので、基板毎に振り直す場合はStartTestLandNumberingを呼ぶ。
         /// </summary>
         public static FootprintHelper Instance
         {
@@ -47,13 +55,37 @@
             }
         }
 
+        /// <summary>
+        /// テストランドの参照番号を1から振り直す。<br/>
+        /// 使用済みの参照を渡すと、次に振り直すまでその参照は飛ばされる。
+        /// </summary>
+        public void StartTestLandNumbering(IEnumerable<string?>? usedReferences = null)
+        {
+            testLandIndex = 0;
+            // References of the previous board must not affect the next one.
+            usedTestLandReferences.Clear();
+            if (usedReferences == null) return;
+            foreach (var reference in usedReferences)
+            {
+                if (!string.IsNullOrEmpty(reference)) usedTestLandReferences.Add(reference);
+            }
+        }
+
         // テストランド専用の参照
         public AttributeText CreateTestLandReference(long x, long y)
         {
-            // The counter is incremented before use, so the first call yields the prefix followed
-            // by 1 and the third call the prefix followed by 3.
-            testLandIndex++;
-            return CreateAttributeText(DefinitionedAttribute.Reference.ToString(), LogConverter.GetString(47157) + testLandIndex, x, y);
+            // The counter is incremented before use, so with no used references the first call
+            // yields the prefix followed by 1 and the third call the prefix followed by 3. Numbers
+            // whose reference is already used are passed over.
+            var prefix = LogConverter.GetString(47157);
+            string reference;
+            do
+            {
+                testLandIndex++;
+                reference = prefix + testLandIndex;
+            }
+            while (usedTestLandReferences.Contains(reference));
+            return CreateAttributeText(DefinitionedAttribute.Reference.ToString(), reference, x, y);
         }
 
         /// <summary>
